On the modifier swap screen, "is this the current choice" and "what is this compared with" are set separately for each group, though one follows from the other. Make contradictory combinations impossible when building a group, so later changes stay safe. Displayed items must not change.

CreateGroup takes three optional arguments, defaultModifier, modifierToCompare and isSelected, and forwards all of them untouched to every ModifierSwapItemViewModel. The call for the current choice sets isSelected to true and omits modifierToCompare, so the item is priced against the default only. The comment on the alternatives says they are compared with the selected modifier. These are really one fact: an item is either the selection, with nothing to compare against, or it is measured against the selection. The signature still accepts a selected item with a comparison, or an unselected one without any, and the optional defaults mean a forgotten argument compiles silently.

I want both groups to receive the same two required inputs, the default and the selected modifier, and to have the rule decided once per item. CreateSwapItem does that: if the modifier is the selected one it passes null for the comparison and true for the flag, otherwise it passes the selected modifier and false. I could instead drop the flag and treat a null modifierToCompare as "selected", which is shorter, but then null carries a hidden meaning and leaving out the comparison would mark items as selected.

Take a selected modifier "large" with default "medium". Today its item is built from large, medium, null and true; with the new lines ReferenceEquals is true and the same four values result. For an alternative "small", passing large as the comparison gives small, medium, large and false today, and the new lines give the same. When there is no default, defaultModifier is still passed on as null, so that parameter stays nullable while losing its default value.

I compare by reference because the first group wraps the very selectedModifier instance that is also passed as the last argument, so no id rules need repeating here. The one condition is that the alternatives never contain that instance, since it would then be marked as selected; they are probably filtered by id already, which I should confirm. A test should pin down that the first group holds one selected item and that no item in the second group is selected, with and without a default.

@@ -180,8 +180,8 @@
             var selectedSwapGroup = CreateGroup(
                 Strings.ProductCustomization_SelectedType_Text,
                 new[] { selectedModifier },
-                defaultModifier: defaultModifier,
-                isSelected: true);
+                defaultModifier,
+                selectedModifier);
 
             // Alternatives are compared with the selected modifier, so their figures are
             // differences against the current choice.
@@ -201,12 +201,23 @@
         private IGrouping<string, ModifierSwapItemViewModel> CreateGroup(
             string title,
             IEnumerable<Modifier> modifiers,
-            Modifier? defaultModifier = null,
-            Modifier? modifierToCompare = null,
-            bool isSelected = false) =>
+            Modifier? defaultModifier,
+            Modifier selectedModifier) =>
             new Grouping<string, ModifierSwapItemViewModel>(
-                modifiers.Select(m => new ModifierSwapItemViewModel(m, defaultModifier, modifierToCompare, isSelected)),
+                modifiers.Select(m => CreateSwapItem(m, defaultModifier, selectedModifier)),
                 title);
+
+        private static ModifierSwapItemViewModel CreateSwapItem(
+            Modifier modifier,
+            Modifier? defaultModifier,
+            Modifier selectedModifier)
+        {
+            // The selected modifier has nothing to be compared with; any other is compared with it.
+            var isSelected = ReferenceEquals(modifier, selectedModifier);
+            var modifierToCompare = isSelected ? null : selectedModifier;
+
+            return new ModifierSwapItemViewModel(modifier, defaultModifier, modifierToCompare, isSelected);
+        }
 
         /// <summary>
         /// The chosen item's id becomes SelectedModifierId, and the stored ModifierId becomes
